When a domain model result is turned into a new one through a function, only the success side can be shaped. A failed input always keeps its original error, so a caller who wants to report a failure in its own terms has to check for success and handle the error separately. Callers should be able to supply, in the same Create call, a way to translate the error of a failed result. Only the side that applies may run, and HTTP responses must survive wherever they survive today. Existing calls must behave exactly as they do now.

The Create overloads that take an existing domain result and a function are lopsided. On success they hand the payload to newResultFunction and wrap whatever comes back. On failure the caller has no say: the overload with TInput and TResult passes domainResult.Error straight into the new result, the one with a parameterless function does the same, and the one that keeps a single payload type returns domainResult itself.

That matters because these methods sit where one layer's result becomes another's. Changing the payload type usually means the meaning changes too, and an error phrased for the lower operation is often the wrong one to pass upwards. Today a caller must test IsSuccessful itself, build a result with a different error on one branch and map on the other, which is the very branching the factory is there to absorb.

The natural shape is a second function next to the first, taking an Error and returning an Error. A fixed replacement error would be simpler, but it would discard the original, and the caller may want to pick the new error depending on the old one. A function covers both needs, since it can ignore its argument when a constant is enough.

I add this as further overloads with a required third parameter and leave the current signatures alone. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and affects anyone who passes them as method groups. With a required third argument, the new overloads can never be candidates for a call that passes two, so overload resolution for existing calls does not move.

For the overload with two type parameters, the body moves under the new signature and the two-argument form delegates to it with error => error. That leaves one implementation of the branching. With the identity function the same Error reaches the same constructors as before, so the old form gives equivalent results, including for a failed input whose error happens to be null.

In the failure path of that body there are two exits, one for HttpDomainModelResult<TInput> and one for everything else. I translate the error once, before they split, and use the local in both. Calling the function separately at each exit would also run it only once per call, but it leaves two places to keep in step, and forgetting one would make translation depend on whether the input was HTTP based.

Take a failed HttpDomainModelResult<int> with an error E1 and one response, mapped with n => n.ToString(). Under the present lines the outcome is an HttpDomainModelResult<string> carrying E1 and that one response, and there is no argument through which to ask for anything else. With a third argument of e => E2, the outcome carries E2 and still the one response. Without the third argument it carries E1, as now.

Take the same mapping with a successful result holding 5. Both forms give a result holding "5". The error function is not touched, because the success branch returns before the translation line is reached. This is worth guaranteeing: a translating function may well read members of the error, and running it on a successful result would probably hand it null.

The overload with the parameterless function gets the same treatment: the two-argument form delegates with the identity, and the error exit invokes newErrorFunction. That overload says in its own comment that it ignores HTTP details and always produces a plain DomainModelResult. I keep that for the new form as well. Its input is the non-generic IDomainModelResult, so there is no payload type to match HttpDomainModelResult against, and changing what it drops is a separate question. The documentation of the new form says so openly.

The single-type overload needs more care, because it promises that a failed result comes back as the same instance. If I made it delegate with error => error, the failed path would build a fresh object and break that promise. I could compare the translated error with the old one and return the input when they match, but that makes identity depend on what the function happens to return. So I leave that method exactly as it is.

Its three-argument counterpart is therefore composed from existing pieces. On success it calls the two-argument overload with newResultFunction; on failure it calls the overload that takes a result and an Error, passing the translated error. That second overload is the place that should carry HTTP responses across when an error is replaced, so reusing it avoids another type check. A consequence is that a failed result with a translator yields a new instance, which I state in the documentation.

I write domainResult.Error! where the error goes into the function, in line with how domainResult.Result! is already handled on the success side. The delegate declares a non-null Error, and on the failure branch one is expected. The suppression has no runtime effect, so it does not hide or alter anything for a result that breaks that expectation. I do not add a check for it, since the present code passes such a value along silently.

Two comments become false and have to follow. The one saying that on failure the original error is carried over now has to describe translation, and the one saying the error is reused as is must change too. The two-argument forms still carry the error over, but they do it through the identity function, so the comments inside the shared bodies should describe the general behaviour.

Tests should pin down, for each of the three new forms, that a failed input yields the translated error and never calls newResultFunction, and that a successful input never calls newErrorFunction. For the two generic-input forms they should also check that an HTTP based failure keeps its responses after translation, and for the parameterless form that the outcome stays a plain DomainModelResult. On the old side, one test should assert that the two-argument forms keep the original error, and another that the single-type form still returns the very same failed instance.

@@ -107,9 +107,28 @@
 		public static IDomainModelResult<TResult> Create<TInput, TResult>(
 			IDomainModelResult<TInput> domainResult,
 			Func<TInput, TResult> newResultFunction)
-		{
-			// On success the payload is mapped. On failure the original error is carried over, and
-			// the mapping function is never called.
+			=> Create<TInput, TResult>(
+				domainResult,
+				newResultFunction,
+				error => error);
+
+		/// <summary>
+		/// Creates a new IDomainModelResult instance from an existing one. The payload is mapped if the input domainResult is successful,
+		/// otherwise its error is translated. HTTP responses are kept in both cases.
+		/// </summary>
+		/// <param name="domainResult">The domain result, can be successful or failed.</param>
+		/// <param name="newResultFunction">The function used for mapping the payload. Only called if the domainResult is successful.</param>
+		/// <param name="newErrorFunction">The function used for translating the error. Only called if the domainResult is not successful.</param>
+		/// <typeparam name="TInput">The input type of the payload.</typeparam>
+		/// <typeparam name="TResult">The output type of the payload.</typeparam>
+		/// <returns>IDomainModelResult.</returns>
+		public static IDomainModelResult<TResult> Create<TInput, TResult>(
+			IDomainModelResult<TInput> domainResult,
+			Func<TInput, TResult> newResultFunction,
+			Func<Error, Error> newErrorFunction)
+		{
+			// Exactly one of the two functions is called. On success the payload is mapped. On
+			// failure the error is translated, and the mapping function is never called.
 			if (domainResult.IsSuccessful)
 			{
 				// HTTP responses are carried over so the mapped result keeps the same HTTP
@@ -125,15 +144,19 @@
 					newResultFunction.Invoke(domainResult.Result!));
 			}
 
+			// The error is translated once, before the HTTP check, so both kinds of failure are
+			// treated the same.
+			var error = newErrorFunction.Invoke(domainResult.Error!);
+
 			// The failure path also keeps the HTTP responses when the input had them.
 			if (domainResult is HttpDomainModelResult<TInput> httpErrorResult)
 			{
 				return new HttpDomainModelResult<TResult>(
-					domainResult.Error,
+					error,
 					httpErrorResult.HttpResponses.ToArray());
 			}
 
-			return new DomainModelResult<TResult>(domainResult.Error);
+			return new DomainModelResult<TResult>(error);
 		}
 
 		/// <summary>
@@ -146,6 +169,24 @@
 		public static IDomainModelResult<TResult> Create<TResult>(
 			IDomainModelResult domainResult,
 			Func<TResult> newResultFunction)
+			=> Create<TResult>(
+				domainResult,
+				newResultFunction,
+				error => error);
+
+		/// <summary>
+		/// Creates a new IDomainModelResult instance from an existing one. A new payload is created if the input domainResult is successful,
+		/// otherwise its error is translated. The returned instance is never http based.
+		/// </summary>
+		/// <param name="domainResult">The domain result, can be successful or failed.</param>
+		/// <param name="newResultFunction">The function used for creating the payload. Only called if the domainResult is successful.</param>
+		/// <param name="newErrorFunction">The function used for translating the error. Only called if the domainResult is not successful.</param>
+		/// <typeparam name="TResult">The output type of the payload.</typeparam>
+		/// <returns>IDomainModelResult.</returns>
+		public static IDomainModelResult<TResult> Create<TResult>(
+			IDomainModelResult domainResult,
+			Func<TResult> newResultFunction,
+			Func<Error, Error> newErrorFunction)
 		{
 			// This overload ignores any HTTP details and always produces a plain
 			// DomainModelResult.
@@ -155,9 +196,9 @@
 					newResultFunction.Invoke());
 			}
 
-			// The error is reused as is. The function is not invoked.
+			// The error is translated. The result function is not invoked.
 			return new DomainModelResult<TResult>(
-				domainResult.Error);
+				newErrorFunction.Invoke(domainResult.Error!));
 		}
 
 		/// <summary>
@@ -188,6 +229,31 @@
 		}
 
 		/// <summary>
+		/// Creates a new IDomainModelResult instance from an existing one with the same payload type. The payload is mapped if the input
+		/// domainResult is successful, otherwise its error is translated. A failed domainResult always leads to a new instance.
+		/// </summary>
+		/// <param name="domainResult">The domain result, can be successful or failed.</param>
+		/// <param name="newResultFunction">The function used for mapping the payload. Only called if the domainResult is successful.</param>
+		/// <param name="newErrorFunction">The function used for translating the error. Only called if the domainResult is not successful.</param>
+		/// <typeparam name="TResult">The type of the payload.</typeparam>
+		/// <returns>IDomainModelResult.</returns>
+		public static IDomainModelResult<TResult> Create<TResult>(
+			IDomainModelResult<TResult> domainResult,
+			Func<TResult, TResult> newResultFunction,
+			Func<Error, Error> newErrorFunction)
+		{
+			if (domainResult.IsSuccessful)
+			{
+				return Create<TResult>(domainResult, newResultFunction);
+			}
+
+			// The overload that takes an error keeps the HTTP responses when present.
+			return Create<TResult>(
+				domainResult,
+				newErrorFunction.Invoke(domainResult.Error!));
+		}
+
+		/// <summary>
 		/// Creates a new IDomainModelResult instance that is either error.
 		/// </summary>
 		/// <param name="domainResult">The domain result, cannot be successful.</param>
